For positions extremely close to a cell's diagonal, TileSurface.Weights can pick the wrong triangle and return a slightly negative weight, although its comment promises non-negative ones. On a cell's east or north edge, this also gives weight to vertices that are not on that edge, so a height there can depend on land inside the tile. Choose the triangle correctly for every position, keep all weights non-negative, and let only an edge's own vertices count on it. Last-digit differences in other weights are acceptable.

Weights chooses the triangle with fx + fz <= 1f and then computes the first weight of the lower triangle as 1f - fx - fz. In exact arithmetic these two expressions agree, but in single precision they round differently. The sum can be slightly above 1 and still round down to 1f, so the lower branch is taken, while the two subtractions keep the small excess and produce a negative w0. That contradicts the comment above the method, which says the weights are non-negative.

A concrete case is fx = 0.75 and fz = 0.25 + 2^-25, which is a representable float. The sum rounds to 1f, so the present code takes sw, se and nw with w0 = -2^-25, about -3e-8, and the height is extrapolated from the wrong triangle. With the correct sign the point belongs to the upper triangle: ne gets 2^-25, nw gets 0.25, and se gets 1f - fz, which rounds to 0.75. All three weights are non-negative.

The edge case matters more to me, even though the numbers are just as small. With fx = 1 and fz = 2^-25 the point lies on the cell's east edge, so only se and ne should count. Today the sum again rounds to 1f, and the weights are -2^-25 on sw, 1 on se and 2^-25 on nw, so two vertices off the edge take part and ne does not. The wanted result is 2^-25 on ne, 0 on nw and 1 on se. On a tile's outer edge this is the difference between two neighbours agreeing and almost agreeing, and the comment on Covers says that such an edge belongs to both.

The obvious repair is to compute 1f - fx - fz once and branch on its sign. That handles both examples, but it is not symmetric. With fz = 1 and fx = 2^-25, on the north edge, 1f - fx rounds back to 1f, the result is 0, and the lower branch gives se a weight of 2^-25 although se is not on that edge. Clamping a negative w0 to zero would only hide the sign and leave the wrong triangle selected. So I subtract the larger fraction first. If it is at least 0.5, subtracting it from 1 is exact, and the second subtraction then has the right sign. If it is below 0.5, both fractions are, and the result is positive anyway.

I put this in a small private helper, because the order of subtraction looks arbitrary without its explanation. Weights branches on the helper's result and uses it as w0 in the lower triangle and its negation in the upper one, so the test and the weight can no longer disagree. A result of exactly zero stays in the lower branch, as a point on the diagonal does today. The other two weights keep their formulas. The weights still sum to one only within rounding, and I want the comment to say so.

The signature and the vertex order stay, so HeightField and TileView, which call Height and Weights, need no change. When fz is larger than fx, or in the upper triangle, w0 may differ from today's value in its last digits. Where the arithmetic is exact nothing moves: fx = 0.25 and fz = 0.5 still give 0.25, 0.25 and 0.5.

A test should pin down both near-diagonal examples and the north-edge one, and check that no weight is negative. It should also cover the four corners of a cell and a point exactly on the diagonal. For edges, it should compare Height from two neighbouring tiles of one level with matching edge heights and expect equal values, since both then multiply the same two vertices by the same two weights.

@@ -6,9 +6,11 @@
     // neighbours. This is what defines the land between the grid points, so where objects are
     // placed according to their height is where the finished terrain falls.
     public static class TileSurface {
-        // The three grid vertices spanning the point and their weights; the weights are
-        // non-negative and sum to one. A cell is split into the lower and upper triangle by the
-        // diagonal between its south-east and north-west corners, the same split the tile mesh uses.
+        // The three grid vertices spanning the point and their weights; the weights are never
+        // negative and sum to one within float rounding. A cell is split into the lower and upper
+        // triangle by the diagonal between its south-east and north-west corners, the same split
+        // the tile mesh uses. On an edge of a cell only the vertices of that edge have a weight
+        // above zero.
         public static void Weights(TileKey key, float x, float z,
             out int i0, out int i1, out int i2, out float w0, out float w1, out float w2) {
             var side = TileGrid.GridSize + 1;
@@ -27,15 +29,29 @@
             var se = sw + 1;
             var nw = sw + side;
             var ne = nw + 1;
+            // The same value picks the triangle and becomes the weight of the corner facing the
+            // diagonal, so that weight cannot come out negative.
+            var gap = DiagonalGap(fx, fz);
             // Example: fx = 0.25, fz = 0.5 lies in the lower triangle with weights 0.25, 0.25,
             // 0.5. On the diagonal both branches give the same height.
-            if (fx + fz <= 1f) {
+            if (gap >= 0f) {
                 i0 = sw; i1 = se; i2 = nw;
-                w0 = 1f - fx - fz; w1 = fx; w2 = fz;
+                w0 = gap; w1 = fx; w2 = fz;
             } else {
                 i0 = ne; i1 = nw; i2 = se;
-                w0 = fx + fz - 1f; w1 = 1f - fx; w2 = 1f - fz;
+                w0 = -gap; w1 = 1f - fx; w2 = 1f - fz;
             }
+        }
+
+        // 1 - fx - fz for a point in a cell: positive in the lower triangle, zero on the diagonal,
+        // negative in the upper one. The larger fraction is subtracted first. If it is at least
+        // 0.5, that step is exact and the second one keeps the right sign; if it is less, the
+        // result is positive anyway. Comparing fx + fz with 1 would not do, as a sum just above 1
+        // can round down to 1.
+        private static float DiagonalGap(float fx, float fz) {
+            var larger = Math.Max(fx, fz);
+            var smaller = Math.Min(fx, fz);
+            return 1f - larger - smaller;
         }
 
         // The height at a position; its tile is the caller's to know, and the position within the
@@ -48,7 +64,9 @@
         }
 
         // Whether the position is within the tile's own grid, edges included; an edge shared
-        // between neighbours counts as belonging to both.
+        // between neighbours counts as belonging to both. Either can be asked for the height
+        // there: only the vertices of that edge count, so neighbours of one level with matching
+        // heights along it give the same value.
         public static bool Covers(TileKey key, float x, float z) {
             var size = TileGrid.Size(key.Level);
             var minX = TileGrid.MinX(key);
